When an appointment is rescheduled into a different six-month section of the sync range, the appointment sync can decide it was deleted. Its old section's batch no longer contains it, so it becomes a removal candidate before the later section reports it. The result is either a delete or a delete plus an update for the same appointment. The sync should treat any appointment that the integration reports in any section as still existing. It should also log how many removals were withdrawn this way, and warn when sections that returned nothing could not be checked.

The sync walks the date range in consecutive sections. For each non-empty batch it builds three lists: new appointments, changed appointments and removal candidates. A removal candidate is a local snapshot record whose AptDateTime falls inside the section and whose CRMAppointmentID is missing from that section's valid remote batch. Removal candidates pass a final check before they reach removedAppointments. The ID must be in neither newAppointments nor changedAppointments at that moment. Both dictionaries only hold entries gathered from the current section and the earlier ones.

That check looks backwards only, and that is the weakness. The local side of the comparison uses the snapshot date, while the remote side is whatever the integration returns for the section's date range. When an appointment's date has moved, the two disagree about which section it belongs to. In practice that means any appointment rescheduled across a section boundary.

Take two sections, January to June and July to December, and a local record "A1" dated 15 March that the integration now reports on 10 August. In the first section the batch has other records but not A1. A1 falls in the local section, and neither the new nor the changed set holds it, so removedAppointments gets A1. In the second section A1 comes back and is in the snapshot. Its row hash probably differs because the date changed, so changedAppointments also gets A1. The walk ends with A1 in two sets, and it is probably sent out as a delete page and as an update page for the same record.

The reverse move works today by luck. If A1 moves from August to March, the first section reports it as changed. When the second section makes it a removal candidate, the changedAppointments check blocks it. A third case is worse than the first. Suppose the moved record's hash does not change, for example if the field that moved is not part of GetRowHash. Then it is neither new nor changed in the later section, and nothing ever takes it out of removedAppointments. The appointment is simply deleted.

The fix needs to answer one question: did the integration report this ID anywhere during the walk? Whether the ID landed in the new or changed set does not matter. So I am adding a set of every valid ID reported by any section, whether the record turned out new, changed or unchanged. Each non-empty batch adds its IDs to that set as it is processed.

The set is used in two places. Inside the loop, a removal candidate is recorded only if no section so far has reported its ID. The current section's own IDs are already excluded by the candidate filter. After the loop ends, every key in removedAppointments that appears in the reported set is taken back out. That second step covers the forward move, where the later section reports the ID after the removal was already recorded.

The in-loop check covers everything the two ContainsKey checks covered, and more. Every ID in newAppointments or changedAppointments came from a valid batch, so it is already in the reported set. I therefore replace the nested checks with a single lookup rather than stacking a third condition on top. The filter that picks removal candidates now builds a HashSet of the section's IDs once. It is shared between the UnionWith and a Contains test, instead of the per-record Any over the whole batch. The two filters select the same records. The old one compared each local ID against every non-empty remote ID. The new one asks the same question of a set built from those same IDs.

I considered doing the reconciliation only inside the loop, by removing an ID from removedAppointments whenever a later section adds it to changedAppointments. That would miss the unchanged-hash case, because such a record is never added to any set. I also considered fetching the whole range in one call. That would undo the sectioning, which exists to keep each integration call bounded. A post-walk pass over the reported IDs handles every case with one small loop.

Null batches leave a gap I cannot close from here. A section that returns null reports nothing. If an appointment moved into such a section, it is still missing from the reported set, and its old section still marks it for removal. Suppressing every removal whenever any section comes back null would change the sync's results much more than this task asks. Instead I count the null sections in the branch that already logs them. After the walk, if any removals remain, I write a warning that says how many sections went unreported and how many removals could not be checked against them.

Empty batches are different. They skip classification and count as nothing reported, as they do today. That is correct, because the sync never marks anything removed based on an empty section.

What callers notice is limited to the removed set and the log. SyncAppointments has the same signature and is still called with false and with true by the sync driver. Its exceptions, early returns and the order of the groups it hands on stay as they are. The "[Progress] Completed batch" counts are running totals and may now be lower for the removed figure, because previously reported IDs never enter it. The "Pulled … Before:" figure and the delete sample reflect the set after reconciliation. When reconciliation withdraws anything, a new "[Reconcile]" info line gives the count and up to five IDs, in the same "; "-joined style as the sample logs.

There are a few edge cases. A null local ID previously made newAppointments.ContainsKey throw, and it now makes the removedAppointments assignment throw instead. HashSet<string>.Contains accepts null and returns false. Either way the exception goes to the same handler, so nothing changes there. Duplicate IDs within a batch collapse in the set, which is harmless. The reconciliation loop first copies the keys to a list, so it never changes the dictionary while enumerating it. If the walk makes no integration call at all, the reported set is empty and reconciliation does nothing.

A test should pin down the forward move. A fake integration returns A1 only for the second section, with a different date, and the snapshot holds A1 in the first section. The expected result is that A1 reaches the Update group and not the Delete group. A second case keeps the hash equal and expects A1 in no group at all. A third returns null for the second section and checks that A1 stays a removal and that the warning line is written. The reverse move, from the later section to the earlier one, should still produce only an update, as it does today.

I also update the comment above the removal loop. It currently says the check looks only at the new and changed sets. The new comments say that the check uses reported IDs and that later sections are handled after the walk.

@@ -205,6 +205,14 @@
                 // in more than one section appears at most once per set.
                 Dictionary<string, CRMAppointment> changedAppointments = new Dictionary<string, CRMAppointment>();
                 Dictionary<string, CRMAppointment> removedAppointments = new Dictionary<string, CRMAppointment>();
+                // Every valid ID the integration reports in any section, whether it turns out new,
+                // changed or unchanged. An appointment whose date moved from one section into
+                // another is missing from its old section's batch but present here, so it is not
+                // treated as removed.
+                HashSet<string> reportedAppointmentIds = new HashSet<string>();
+                // Sections that came back null. They report no IDs, so an appointment moved into
+                // one of them can still end up as a removal.
+                int unreportedSectionCount = 0;
                 int batchCounter = 0;
 
                 // Walks the range in consecutive sections that share no day. The loop ends once
@@ -246,6 +254,12 @@
                             currentSectionAppointments
                                  .Where(a => !string.IsNullOrEmpty(a.CRMAppointmentID))
                                  .ToList();
+                        // The batch's IDs answer the removal check below and join the IDs reported
+                        // by earlier sections.
+                        var sectionAppointmentIds = new HashSet<string>(
+                            validSectionAppointments.Select(a => a.CRMAppointmentID));
+                        reportedAppointmentIds.UnionWith(sectionAppointmentIds);
+
                         // This count covers empty IDs only. Duplicate IDs within a batch stay in
                         // the valid list, and the accumulation loops below keep one of them.
                         int skippedCount = currentSectionAppointments.Count - validSectionAppointments.Count;
@@ -282,7 +296,7 @@
                         // Any of those local records whose ID is not in this remote batch becomes
                         // a removal candidate.
                         var sectionRemovedAppointments = localSectionAppointments
-                            .Where(a => !validSectionAppointments.Any(b => b.CRMAppointmentID == a.CRMAppointmentID))
+                            .Where(a => !sectionAppointmentIds.Contains(a.CRMAppointmentID))
                             .ToList();
 
                         FileLogger.AppendLog(ourBusinessID, ourUserID, LandenorCRMConstants.ModuleAction.CRMAppointmentModule, LandenorCRMConstants.Activity.GetCRMAppointmentsBulk, FileLogger.EventType.InfoLog,
@@ -312,15 +326,12 @@
                         }
                         foreach (var appointment in sectionRemovedAppointments)
                         {
-                            // A removal is recorded only when the ID is in neither the new nor the
-                            // changed set at this point. The check looks only at entries already
-                            // collected from this and earlier sections.
-                            if (!newAppointments.ContainsKey(appointment.CRMAppointmentID))
+                            // A removal is recorded only when no section processed so far has
+                            // reported the ID, whether as new, changed or unchanged. IDs that a
+                            // later section reports are taken back out once the walk is complete.
+                            if (!reportedAppointmentIds.Contains(appointment.CRMAppointmentID))
                             {
-                                if (!changedAppointments.ContainsKey(appointment.CRMAppointmentID))
-                                {
-                                    removedAppointments[appointment.CRMAppointmentID] = appointment;
-                                }
+                                removedAppointments[appointment.CRMAppointmentID] = appointment;
                             }
                         }
 
@@ -335,7 +346,9 @@
                     else if (currentSectionAppointments == null)
                     {
                         // A null batch is logged and the loop moves on to the next section without
-                        // retrying this one.
+                        // retrying this one. It is also counted for the removal check after the
+                        // walk.
+                        unreportedSectionCount++;
                         FileLogger.AppendLog(ourBusinessID, ourUserID, LandenorCRMConstants.ModuleAction.CRMAppointmentModule, LandenorCRMConstants.Activity.GetCRMAppointmentsBulk, FileLogger.EventType.WarnLog,
                      $"[Info] Null data received within current batch range: {processingStart:yyyy-MM-dd} to {sectionEnd:yyyy-MM-dd}",
                   true, true, FileLogger.LogCategory.GENERAL);
@@ -344,6 +357,33 @@
 
                     // .Date drops any time of day, so every later section starts at midnight.
                     processingStart = sectionEnd.AddDays(1).Date; // Start next batch from the day after the current batch ended
+                }
+
+                // An appointment whose date moved into a later section became a removal candidate
+                // in its old section before the later section reported it. Every removal whose ID
+                // some section reported is taken back, so no reported ID is deleted.
+                var reconciledIds = removedAppointments.Keys
+                    .Where(id => reportedAppointmentIds.Contains(id))
+                    .ToList();
+                foreach (var id in reconciledIds)
+                {
+                    removedAppointments.Remove(id);
+                }
+
+                if (reconciledIds.Count > 0)
+                {
+                    FileLogger.AppendLog(ourBusinessID, ourUserID, LandenorCRMConstants.ModuleAction.CRMAppointmentModule, LandenorCRMConstants.Activity.GetCRMAppointmentsBulk, FileLogger.EventType.InfoLog,
+                       $"[Reconcile] Kept {reconciledIds.Count} appointments reported in another section out of the removed group: {string.Join("; ", reconciledIds.Take(5))}",
+                    true, true, FileLogger.LogCategory.GENERAL);
+                }
+
+                // Removals that remain could still be appointments moved into a section that
+                // returned null, so that case is logged as a warning.
+                if (unreportedSectionCount > 0 && removedAppointments.Count > 0)
+                {
+                    FileLogger.AppendLog(ourBusinessID, ourUserID, LandenorCRMConstants.ModuleAction.CRMAppointmentModule, LandenorCRMConstants.Activity.GetCRMAppointmentsBulk, FileLogger.EventType.WarnLog,
+                       $"[Reconcile] {unreportedSectionCount} sections returned null; {removedAppointments.Count} removals could not be checked against them",
+                    true, true, FileLogger.LogCategory.GENERAL);
                 }
 
                 // Log batch processing results
